The weights-from-color component and multiplier settings accept any value assigned to them, even one that makes no sense. A multiplier far outside its configured minimum and maximum, or one that is not a number, goes straight into the vertex weight settings, and so does a color component that is not a member of the enum. Out-of-range multipliers should end up at the nearest limit. NaN, an infinite multiplier when no usable range is configured, and unknown components should become the property's default. The component popup should also replace an unknown stored component with the default when it is drawn.

Both properties are thin views over a field on Parent. The `Value` setters compare the incoming value with the field and then assign it, with nothing in between that asks whether the value is usable. For the multiplier, the constructor comment even says so: min, max and tick values are only recorded, and the setter does not clamp to the 0 to 10 range. The limits exist, but they have no effect on an assignment through `Value`.

With the present lines, assigning 25 to the multiplier stores 25 on `Parent.WeightsFromColorMultiplier`, and assigning -3 stores -3. Assigning `float.NaN` stores NaN, which is worse, because any arithmetic done with it later yields NaN as well. These weights probably feed the mesh reduction, where such a result would be hard to trace back to a settings field.

The component has the same gap in a different form. A C# enum variable can hold any number of its underlying type, so a cast such as `(Pelretor.EColorComponent)42` compiles and runs. Assuming that 42 is not a member, the setter copies it to Parent unchanged, and whatever code selects the channel later gets a component it does not know.

The setter is the right place for the check, because the drawing code also writes its result back through `Value`. Checking only in the UI would leave assignments from scripts open. Checking in the getter would make `Value` disagree with the field on Parent without ever repairing that field. I therefore leave both getters as plain reads and correct the value just before `changed` is computed, so that the comparison and the assignment both work on the corrected value.

I prefer correcting the value to throwing an exception. These setters run while an editor window is being drawn, and an exception there would interrupt the layout over a typing mistake. For a number with a known range, the nearest limit is the obvious correction. NaN has no nearest limit and an unknown enum number has no neighbour that means anything, so both fall back to `DefaultValue`.

For the multiplier I use `MinValue` and `MaxValue`, not `DefaultMinValue` and `DefaultMaxValue`. The first pair is the range currently in force and is settable, so a caller who needs a larger multiplier can raise `MaxValue` first and then assign. The order matters: assigning 15 and raising the maximum to 20 afterwards leaves 10 stored under the default range. I accept that, since re-clamping whenever a limit changes would have to touch Parent from the limit setters, possibly before Parent is set.

One case needs care. If an object is built without its limits being set, both are 0, and a plain clamp would turn every multiplier into 0. So `CoerceToRange` clamps only when `MinValue` is less than `MaxValue`. Equal limits, reversed limits and a NaN limit all fail that comparison, and a finite value then passes through as it does today. An infinite value has no limit to stop at in that situation, so it becomes `DefaultValue`.

NaN has to be handled before the clamp. `Mathf.Clamp` works by comparing with the limits, and every ordered comparison with NaN is false, so NaN would come out unchanged. Replacing it with `DefaultValue` first and clamping afterwards also covers a range that does not contain the default. With limits of 5 and 8 and a default of 4, NaN ends up as 5. Positive infinity with the usual range simply becomes 10.

With the new lines and the constructor's own values, 25 becomes 10, -3 becomes 0 and NaN becomes 4, while 2.5, 0 and 10 are stored exactly as given. For the component, the number 42 becomes `DefaultValue`, which is Red unless someone has changed it, and every defined member passes through. `Enum.IsDefined` answers the question directly, so I do not need to search `EnumValues`, which builds a new array on each access.

The popup needs a correction of its own. It reads `Parent.WeightsFromColorComponent` directly, so an unknown number that reached the field without going through `Value` would be handed to `EnumPopup`, which has no entry for it. Passing the field through `CoerceToDefinedComponent` first makes the popup start from a real entry, and the write-back then repairs the field on Parent. This means that merely drawing the item can change a bad stored component, which I consider the desired result.

There are two things to check outside these lines. `Enum.IsDefined` rejects combined flags, so `EColorComponent` must not be used as a flags enum; a single-choice popup suggests that it is not. The multiplier's own drawing code probably writes through `Value` too, in which case a stored multiplier outside the range is pulled to the limit the first time it is drawn. Projects that rely on such a value have to widen the limits.

A test should attach each property object to a `PelretorVertexWeightSettings` and read the field on Parent after assigning. For the multiplier it should cover both limits, a value beyond each of them, NaN, infinity, a widened `MaxValue`, and equal limits with both a finite and an infinite value. For the component it should cover every defined member and one undefined number, including a `DefaultValue` other than Red. The comments that describe the setters change as well, since the old statement about not clamping would otherwise be false.

@@ -5,6 +5,10 @@
  * the object to a tree view item or detaches it, depending on Visible. ShowUI draws an IMGUI field
  * and writes the edited result back through Value. SaveJson and the jsonData constructor
  * round-trip only Visible.
+ *
+ * The color component and multiplier check what is assigned to Value before it reaches the parent:
+ * an unusable value is replaced by the default, and a multiplier outside its range is moved to the
+ * nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +86,9 @@
 
 			/// <summary>
 			/// Value has no backing field and reads and writes Parent.WeightsFromColorComponent, so
-			/// Parent must be set before Value, Reset or ShowUI is used.
+			/// Parent must be set before Value, Reset or ShowUI is used. Assigning a number that is
+			/// not an EColorComponent member stores DefaultValue instead. The getter returns the
+			/// field as it is.
 			/// </summary>
 			public Pelretor.EColorComponent Value
 			{
@@ -92,6 +98,8 @@
 				}
 				set
 				{
+					value = CoerceToDefinedComponent(value);
+
 					bool changed = Parent.WeightsFromColorComponent != value;
 
 					Parent.WeightsFromColorComponent = value;
@@ -105,6 +113,19 @@
 			/// Enum.GetValues builds a fresh array of every EColorComponent member on each access.
 			/// </summary>
 			public Array EnumValues { get { return Enum.GetValues(typeof(Pelretor.EColorComponent)); } }
+
+			/// <summary>
+			/// An enum variable can hold any number of its underlying type, for example after a
+			/// cast from an integer. A number without a matching member selects no color channel,
+			/// so it is replaced by DefaultValue, which is Red unless it has been changed.
+			/// </summary>
+			private Pelretor.EColorComponent CoerceToDefinedComponent(Pelretor.EColorComponent component)
+			{
+				if(Enum.IsDefined(typeof(Pelretor.EColorComponent), component))
+					return component;
+
+				return DefaultValue;
+			}
 
 			public PelretorWeightsFromColorComponentEx() : base("WeightsFromColorComponent")
 			{
@@ -184,7 +205,10 @@
 
 				// EnumPopup takes and returns System.Enum, so the field is boxed as Enum here and
 				// cast back to EColorComponent below.
-				var value = (Enum)Parent.WeightsFromColorComponent;
+				//
+				// The field on Parent can be set without going through Value, so it is checked here
+				// as well. Otherwise the popup could be given a number it has no entry for.
+				var value = (Enum)CoerceToDefinedComponent(Parent.WeightsFromColorComponent);
 
 				value = EditorGUI.EnumPopup(rect, new GUIContent(displayName, HelpText), value);
 
@@ -196,7 +220,9 @@
 			public PelretorVertexWeightSettings Parent { get; set; }
 
 			/// <summary>
-			/// The multiplier is stored on Parent, so Parent must be set first.
+			/// The multiplier is stored on Parent, so Parent must be set first. An assigned value is
+			/// limited to MinValue and MaxValue, so a wider range has to be set before a value that
+			/// needs it. The getter returns the field as it is.
 			/// </summary>
 			public float Value
 			{
@@ -206,6 +232,8 @@
 				}
 				set
 				{
+					value = CoerceToRange(value);
+
 					bool changed = Parent.WeightsFromColorMultiplier != value;
 
 					Parent.WeightsFromColorMultiplier = value;
@@ -222,8 +250,30 @@
 			public float TicksFrequencyValue { get; set; }
 
 			/// <summary>
-			/// Min, max and tick values are only recorded here; the Value setter does not clamp to
-			/// the 0 to 10 range.
+			/// Moves a multiplier outside MinValue and MaxValue to the nearest limit. The limits
+			/// count as a range only when MinValue is less than MaxValue; otherwise a finite
+			/// multiplier is returned unchanged, so unset limits do not force it to 0.
+			/// </summary>
+			private float CoerceToRange(float multiplier)
+			{
+				// NaN fails every comparison and would pass through Mathf.Clamp unchanged, so it is
+				// replaced first. The default is then clamped like any other value.
+				if(float.IsNaN(multiplier))
+					multiplier = DefaultValue;
+
+				if(MinValue < MaxValue)
+					return Mathf.Clamp(multiplier, MinValue, MaxValue);
+
+				// Without a range there is no limit that could replace an infinite multiplier.
+				if(float.IsInfinity(multiplier))
+					return DefaultValue;
+
+				return multiplier;
+			}
+
+			/// <summary>
+			/// The default is 4 and the range is 0 to 10. The Value setter enforces the min and max
+			/// values; the tick value is only recorded here.
 			/// </summary>
 			public PelretorWeightsFromColorMultiplierEx() : base("WeightsFromColorMultiplier")
 			{
